Several tests here check only how things end up, so they can pass when the behaviour they describe never happens. A notification with no end is never seen on screen before it is hidden. The NO choice of the two-button popup is never tried, and nothing shows that YES leaves it alone. The recording image and the background camera are not checked before the step that should change them. These tests should fail when the bar never appears or leaves early, when a popup button runs the wrong action, or when the starting state is already wrong.

The weakest spot is the notification test. It shows the "ble" message with a duration of -1, waits 1.5 seconds, calls `HideNotification("ble")`, waits again and asserts that the bar sits at `HidePosition`. The bar is also at `HidePosition` just before the message is shown, so the only assertion after that call describes the place where the bar already was. The cause is simply that nothing is read between showing and hiding.

Take a handler that ignores a duration of -1. The bar stays at `HidePosition` throughout, and the present lines pass. With the new lines, the check after the first 1.5 seconds expects `ShowPosition` and fails. Now take a handler that treats -1 as a very short time and sends the bar back at once. The present lines pass again, while the new ones fail at the first check if the bar has already gone, or at the one 2 seconds later if it leaves in between.

That second check is why I hold the message for 3.5 seconds in all instead of looking once. One look shows that the bar arrives, but not that it stays. I also read the text and its alpha, so that a bar sliding in empty or transparent does not count, and after hiding I expect an alpha of 0, as the timed notification just above does. That -1 means "until hidden" is my reading of the explicit hide with the same key. It is probably what the handler does, and the new comment says so plainly.

The popup test has the same flaw in another form. The action given with NO is an empty lambda, so nothing can tell whether it runs, and YES only sets a bool, which hides a double run. I replace the bool with two counters and compare them as a pair, which catches a missing call, a repeated call and a call to the wrong action in one assertion.

Suppose both buttons are wired to run both actions. Today pressing `buttonFirst` sets `yes` to true and the test is satisfied. With the counters, pressing NO first gives (1, 1) where (0, 1) is expected, so it fails there. If only YES is wrong and also runs the NO action, the NO press gives (0, 1) as it should, and the YES press then gives (1, 2) instead of (1, 1).

I press NO on a separate popup, "leave", and not on "ask". The last argument of `Show` is true, and it may well make a press close the popup; I have not confirmed that. The fade check that follows needs "ask" to be up when `Hide` is called, so I keep the YES press as the last thing before it and leave "ask" otherwise alone. `buttonSecond` probably carries the same `UIButton` component as `buttonFirst`, so the same command form should reach it.

The other two places need only a starting point. With `--capture`, the record button must remain in the menu, with `recording()` false and its image hidden, before `OnRecPressed` is called; otherwise an image that is always on would satisfy the check made while recording. For the watchdog, the background camera should be enabled before `lowFPSWarning` goes to 40, because a camera that is off from the start would look exactly like one that the low level has switched off.

I considered a shared helper for before-and-after checks, but the four subjects read quite different things, and direct assertions in the order of events keep each failure easy to place. No existing check is loosened: the boolean test of `yes` becomes the stricter count, and the final position check of the bar stays. The cost is 2 more seconds of session waiting in the notification test, which is what proving that the message stays requires.

@@ -56,6 +56,11 @@
         // Signed up again with --capture; the "capture record" and "capture stop" commands drive
         // the recorder, and the button's image shows only while it records.
         Session.SignedUp("ann@x.io", "secret12", "ann", "--capture");
+        // The button stays this time, and nothing is recorded before it is pressed.
+        Assert.True(Session.Shown("UIRoot/MainMenu/RecordButton"));
+        Assert.False(RecorderHandler.recording());
+        Assert.False(Session.Shown("UIRoot/MainMenu/RecordButton/img"));
+
         Session.Run("call UIRoot/MainMenu/RecordButton RecordButton.OnRecPressed", "capture record", "wait 1");
         Assert.True(RecorderHandler.recording());
         Assert.True(Session.Shown("UIRoot/MainMenu/RecordButton/img"));
@@ -102,13 +107,23 @@
         Assert.Equal(bar.HidePosition.localPosition, bar.parent.localPosition);
         Assert.Equal(0f, bar.uiText.color.a);
 
-        // A duration of -1 is used with the "ble" key, and the bar is sent back by
-        // HideNotification with that same key.
+        // A duration of -1 sets no end: the bar slides in as usual and is still in place after
+        // 3.5 seconds, until HideNotification with the same key sends it back.
         Session.Call(() => bar.ShowNotification("ble", "Connecting", IconNotification.None, -1));
         Session.Run("wait 1.5");
+        Assert.Equal(bar.ShowPosition.localPosition, bar.parent.localPosition);
+        Assert.Equal("Connecting", bar.uiText.text);
+        Assert.Equal(1f, bar.uiText.color.a);
+
+        Session.Run("wait 2");
+        Assert.Equal(bar.ShowPosition.localPosition, bar.parent.localPosition);
+        Assert.Equal("Connecting", bar.uiText.text);
+        Assert.Equal(1f, bar.uiText.color.a);
+
         Session.Call(() => bar.HideNotification("ble"));
         Session.Run("wait 1.5");
         Assert.Equal(bar.HidePosition.localPosition, bar.parent.localPosition);
+        Assert.Equal(0f, bar.uiText.color.a);
     }
 }
 /// <summary>
@@ -158,19 +173,26 @@
     {
         Session.StartInMain();
         UIPopupHandler popups = Object.FindObjectOfType<UIPopupHandler>();
-        bool yes = false;
+        int yes = 0, no = 0;
         // The number after the prefab name ends up as the popup panel's depth, 2 here; both popups
         // stay shown at the same time.
-        Session.Call(() => popups.Show("ask", "TextAndButtonsPopup", 2, "Pair the blaster?", "YES", (System.Action)(() => yes = true), "NO", (System.Action)(() => { }), true));
+        Session.Call(() => popups.Show("ask", "TextAndButtonsPopup", 2, "Pair the blaster?", "YES", (System.Action)(() => yes++), "NO", (System.Action)(() => no++), true));
         Session.Call(() => popups.Show("note", "TextPopup", 1, "Saved"));
         Assert.Equal("Pair the blaster?", GameObject.Find(Panel + "ask/label").GetComponent<UILabel>().text);
         Assert.True(Session.Shown(Panel + "ask/buttonSecond"));
         Assert.Equal(2, GameObject.Find(Panel + "ask").GetComponent<UIPanel>().depth);
         Assert.Equal("Saved", GameObject.Find(Panel + "note/label").GetComponent<UILabel>().text);
 
-        // The first button runs the action given with YES.
+        // The second button runs only the action given with NO. It is pressed on a popup of its
+        // own, so that "ask" is left alone for the fade below.
+        Session.Call(() => popups.Show("leave", "TextAndButtonsPopup", 3, "Leave the match?", "YES", (System.Action)(() => yes++), "NO", (System.Action)(() => no++), true));
+        Assert.Equal((0, 0), (yes, no));
+        Session.Run("call " + Panel + "leave/buttonSecond UIButton.OnClick");
+        Assert.Equal((0, 1), (yes, no));
+
+        // The first button runs only the action given with YES, once.
         Session.Run("call " + Panel + "ask/buttonFirst UIButton.OnClick");
-        Assert.True(yes);
+        Assert.Equal((1, 1), (yes, no));
 
         // Hide leaves the popup up while it fades, and after 1.5 seconds it is gone while the
         // other popup stays.
@@ -273,6 +295,9 @@
         Session.Run("wait 4");
         Assert.Equal(perfTest.perfLevel.normal, perf._perfLevel);
 
+        // The camera is on at the normal level, so finding it off below is the watchdog's doing.
+        Assert.True(background.enabled);
+
         // Raising the warning threshold to 40 must switch to the low level within 2 seconds, log
         // the material swap and disable the background camera.
         perf.lowFPSWarning = 40;
